On desktop and in the editor, the free map can only be zoomed by holding the right mouse button and dragging. The mouse wheel does nothing, although it is the first thing most people try on a map. We want the wheel to zoom the map smoothly, keeping the point under the cursor in place. It should stay within the normal zoom range and never show more than the map covers. Scrolling over UI or the building popup must leave the map alone, and pressing a mouse button or setting the size from code must take over immediately. Touch behaviour stays as it is.

The class description at the top names every way to change the zoom: two fingers, or the right button, around an anchor. On the non-touch branch of Update, the first thing that happens is the UI hit test for a left or right press, and the wheel is not consulted there. Someone on a desktop who scrolls over the map gets no response at all, and has to discover that holding the right button is the way to zoom.

The pieces I need mostly exist. ScaleMoveToword keeps an anchor at the same screen point after the size changes, which is exactly what zooming around the cursor means. ScaleAndMoveCamera already ends by calling it after choosing a size. So the wheel needs an anchor taken from the cursor, a size to aim for, and something that advances the size each frame; the repositioning itself I can reuse rather than work out a second time.

A wheel differs from a pinch or a button drag in one important way: it has no end. A drag can overshoot and spring back once it is released, but after a notch there is no release to wait for, so an overshoot would start springing back while the user is still scrolling. I therefore keep the wheel target between camera_min_size and camera_max_size from the start. The easing that brings the size back into range then never has a reason to act on a wheel zoom.

The upper limit also has to respect the map. orthographicSize is half the view height, and multiplying by the aspect gives half the width, so the largest size that fits is the smaller of m_bound.extents.y and m_bound.extents.x divided by the aspect. I take the minimum of those and camera_max_size. If a map is so small that even this falls below camera_min_size, I raise the limit back to camera_min_size, because a clamp whose upper bound lies below its lower bound would hand back a size outside the range.

Applying a notch in one go would jump the view by a tenth of a size unit, which looks rough. I prefer to store a target and ease toward it in LateUpdate, with each further notch moving the target rather than the current size. That way two quick notches add up to two steps, even if the first has barely begun to show. Once the gap is under 0.001 the size snaps to the target and the easing stops, so it does not creep along forever.

Take a camera at size 1 and world origin, on a 960 by 640 view with a map large enough to allow 1.5. Today two notches away from the user leave the size at 1 and the camera where it is. With the new behaviour, a scroll value of -2 sets the target to 1.2, and at 60 frames per second the first step covers a sixth of the gap, giving about 1.033. The size reaches 1.2 after roughly half a second.

The anchor can be checked with the same numbers. With the cursor at screen x 800, it sits 320 pixels right of centre, which at size 1 is world x 1. At size 1.2 the same 320 pixels cover 1.2 units, so the camera has to end at x -0.2 for world x 1 to remain under the cursor. That holds as long as the position clamp does not step in; near a map edge the clamp wins and the point drifts, which is the right priority.

The map limit shows up on a narrower map. With extents.x of 2 and an aspect of 1.6, the view fits only up to size 1.25. Five notches out from size 1 ask for 1.5, and the target becomes 1.25. One more notch produces the same target, so the method returns early and leaves the present anchor and any easing alone. Scrolling in from size 1 likewise does nothing, since 1 is already the lower end of the range.

There is one case where I deliberately ignore the wheel: when the current size is outside the normal range, most likely because a right-button zoom has just overshot. The spring-back owns the size at that moment, and clamping the wheel target into range would start a second animation competing with it. The wheel becomes available again as soon as the size is back inside, which takes well under a second from the hard limits if the easing runs as I expect.

The UI check needs some care. is_last_click_on_ui records where the last press landed, not where the cursor is now, so relying on it would let the wheel zoom the map beneath a panel, or refuse to zoom the map after a button was clicked. I run a fresh raycast at the cursor instead, against the popup camera first and then the UI camera. I combine the masks with the same exclusive or that the press test probably still uses, so that both agree on what counts as UI. This check sends no message, because scrolling is not a click and should not hide anything.

Other motion must not compete with the easing. While it runs, every step puts the anchor back at its recorded screen point, so a left drag would be pulled back as fast as the user moves it. Holding either button therefore ends the wheel zoom, and it does so before the press is processed. The glide after a release has the same conflict, so LateUpdate clears stop_flag and runs the wheel step before it looks at the glide; this also covers a notch that arrives in the same frame as the release.

Callers set the size from code too. FreeMapView runs an interpolation from the start size to camera_max_size through SetCameraSize, and later resets it to m_camera_start_size. If a wheel target survived such a call, the next LateUpdate would pull the size away again, so the public overload cancels it. The private overload without arguments must not do this, because it only refreshes the cached half sizes. The guide and popup code that asks this class for limits and then probably moves the camera itself still has to be checked for a short overlap with the easing.

For reading the wheel I use Input.mouseScrollDelta rather than a named input axis. An axis depends on the project's input settings, while the scroll delta does not, and the file already builds against UnityEngine.UI, whose own input handling belongs to the same generation of the engine. A positive value means scrolling away from the user and shrinks the size, which zooms in. The step and the easing rate become public fields beside the touch thresholds, so they can be tuned in the inspector.

A play-mode test should pin down that two notches out from size 1 settle at 1.2 with the world point under the cursor unmoved, that a narrow map stops at its own limit, and that scrolling over a UI collider leaves size and position unchanged. It should also press a button and call SetCameraSize in the middle of the easing, and confirm that the size no longer heads for the old target in either case. The touch branch can be left out, since the wheel is read only on the mouse side.

@@ -3,9 +3,10 @@
  * elsewhere, and turns taps into OnClick messages on map colliders. Each press is first raycast
  * against the building popup camera and the UI camera; a hit there sets is_last_click_on_ui and
  * the map ignores the gesture. Otherwise one finger or the left button drags the camera or a
- * moving_block object, and two fingers or the right button zoom around an anchor. LateUpdate adds
- * inertia, eases the size back into range and clamps the position. Nothing runs until
- * InitSceneCamera sets m_init.
+ * moving_block object, and two fingers or the right button zoom around an anchor. On the mouse
+ * path the wheel also zooms, around the cursor and only inside the rest range. LateUpdate adds
+ * inertia, advances the wheel zoom, eases the size back into range and clamps the position.
+ * Nothing runs until InitSceneCamera sets m_init.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,17 @@
     int m_ui_mask = 0; 
     public float touchClickThreshold = 32f;  // The max distance with a touch considered a "click"
     public float touchClickTimehold = 0.2f;  // The max time with a touch considered a "click"
+    public float wheelZoomStep = 0.1f;  // The change of orthographicSize per wheel notch
+    public float wheelZoomSpeed = 10f;  // The share of the remaining gap closed per second
+    /// <summary>
+    /// True while LateUpdate eases the size toward m_wheel_target_size. A mouse press or a call to
+    /// SetCameraSize(float) ends it early.
+    /// </summary>
+    bool m_wheel_zooming;
+    /// <summary>
+    /// Always inside the rest range, so a wheel zoom never triggers the rebound.
+    /// </summary>
+    float m_wheel_target_size;
     Ray ray;
     RaycastHit hit;
     Transform m_hit_trans;
@@ -474,6 +486,17 @@
         }
         else
         {
+            // A held button takes the camera over from the wheel. The wheel tests the UI under the
+            // cursor itself, because is_last_click_on_ui only tells where the last press landed.
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            {
+                m_wheel_zooming = false;
+            }
+            else if (Input.mouseScrollDelta.y != 0f && !IsPointerOverUI(Input.mousePosition))
+            {
+                BeginWheelZoom(Input.mouseScrollDelta.y);
+            }
+
             // Either mouse button runs the UI hit test.
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
@@ -665,6 +688,13 @@
                 scrollDistance = lastSpeed * scrollDelayTime;
                 lastWordPos = cur_tran.position - (lastDirection.normalized) * scrollDistance;
             }
+        }
+
+        // The wheel zoom holds its anchor still on screen, so it replaces any release glide.
+        if (m_wheel_zooming)
+        {
+            stop_flag = false;
+            StepWheelZoom();
         }
 
         if (stop_flag)
@@ -979,8 +1009,13 @@
         camera_height_dis = cur_camera.orthographicSize;
         camera_width_dis = cur_camera.aspect * camera_height_dis;
     }
+    /// <summary>
+    /// Sets the size at once and ends a running wheel zoom, which would otherwise pull the size
+    /// back to its own target.
+    /// </summary>
     public void SetCameraSize(float size)
     {
+        m_wheel_zooming = false;
         cur_camera.orthographicSize = size;
         SetCameraSize();
     }
@@ -1016,6 +1051,71 @@
     }
 
     /// <summary>
+    /// Same hit test as a mouse press, popup camera first and then the UI camera, but without the
+    /// broadcast and without touching is_last_click_on_ui.
+    /// </summary>
+    bool IsPointerOverUI(Vector3 screen_pos)
+    {
+        int popup_mask = 0;
+        Camera popup_camera = UICameraManeger.GetInstance().GetUICameraByWindow("BuildingBlockPop_uiwindow");
+        if (popup_camera != null)
+        {
+            popup_mask = popup_camera.cullingMask;
+            if (Physics.Raycast(popup_camera.ScreenPointToRay(screen_pos), Mathf.Infinity, popup_mask))
+            {
+                return true;
+            }
+        }
+        return m_ui_camera != null &&
+            Physics.Raycast(m_ui_camera.ScreenPointToRay(screen_pos), Mathf.Infinity, m_ui_mask ^ popup_mask);
+    }
+
+    /// <summary>
+    /// Moves the wheel target by the given notches and anchors the zoom at the cursor. Positive
+    /// notches zoom in. Notches during a running wheel zoom add to its target.
+    /// </summary>
+    void BeginWheelZoom(float notches)
+    {
+        float cur_size = cur_camera.orthographicSize;
+        // Outside the rest range the rebound in LateUpdate owns the size.
+        if (cur_size < camera_min_size || cur_size > camera_max_size)
+        {
+            return;
+        }
+        // The view may not grow taller or wider than the map.
+        float max_size = Mathf.Min(camera_max_size, m_bound.extents.y, m_bound.extents.x / cur_camera.aspect);
+        max_size = Mathf.Max(max_size, camera_min_size);
+
+        float from_size = m_wheel_zooming ? m_wheel_target_size : cur_size;
+        float target_size = Mathf.Clamp(from_size - notches * wheelZoomStep, camera_min_size, max_size);
+        if (target_size == from_size)
+        {
+            return;
+        }
+        m_wheel_target_size = target_size;
+        m_wheel_zooming = true;
+
+        scaleWordPos = cur_camera.ScreenToWorldPoint(Input.mousePosition);
+        scaleWordPos = new Vector3(scaleWordPos.x, scaleWordPos.y, cur_camera.transform.position.z);
+        scale_screne_pos_before = cur_camera.WorldToScreenPoint(scaleWordPos);
+    }
+
+    /// <summary>
+    /// Eases the size one frame toward the wheel target and keeps the anchor under the cursor.
+    /// </summary>
+    void StepWheelZoom()
+    {
+        float size = Mathf.Lerp(cur_camera.orthographicSize, m_wheel_target_size, wheelZoomSpeed * Time.deltaTime);
+        if (Mathf.Abs(size - m_wheel_target_size) < 0.001f)
+        {
+            size = m_wheel_target_size;
+            m_wheel_zooming = false;
+        }
+        cur_camera.orthographicSize = size;
+        ScaleMoveToword();
+    }
+
+    /// <summary>
     /// Keeps the anchor at the same screen point by shifting the camera's screen position by how
     /// far the anchor moved on screen after the size change. It then adds the shared part of both
     /// fingers' travel, so a two-finger pan also moves the map. Finally it converts back to world
